Copying to, or taking formatting from, a range that is itself deferred hands the wrapper to the target instead of the cells it stands for. A target that needs a range of its own kind can't work with that. Both operations should act on the real cells, however deeply deferred; plain, null and unresolvable arguments should behave as today.

Format and Copy both call PreAccess, which resolves the range being called on, and then delegate to _range. The other range in the operation gets no such treatment: Source and destination go over exactly as the caller gave them. If one of them is also a PreAccessRange, the target receives an object that only forwards to cells. A concrete target probably has to reach its own native cells through that argument, and a wrapper has none. The web model's range already tests incoming ranges for PreAccessRange in places, which suggests wrappers do arrive as arguments and need unwrapping.

I could leave this to each target, but then every implementation has to remember it for every method. The delegating call is where a deferred range is already being turned into a real one, so resolving the argument there covers all targets. GetRange does the lookup, but one call is not enough: a wrapper may resolve to another wrapper, so I keep unwrapping until the result is an ordinary range.

Take a destination that is a DetachedRange whose factory yields cell D1. Today the target's Copy receives the DetachedRange; afterwards it receives the D1 range. If the factory yields a NamedRange that stands for D1, the target still ends up with D1. An ordinary D1 range is passed through unchanged in both cases, and so is null.

The awkward case is a wrapper that resolves to nothing, such as a missing name. Passing null onward could be wrong, because a target might read a null destination as something other than a failed lookup. I therefore hand over the unresolved wrapper, as happens now. The argument is resolved on each call, so a name that has moved is followed. Tests should use a recording target and pin down plain, null, singly wrapped, doubly wrapped and unresolvable arguments for both methods, and check that the paste options still arrive unchanged. The comments saying the arguments are passed as given need rewording too.

@@ -444,12 +444,23 @@
             get { PreAccess(); return _range.Error; }
         }
 
+        /// <summary>
+        /// Unwraps a range argument, however deeply deferred, so the target receives real cells.
+        /// A wrapper that resolves to nothing is returned as it is.
+        /// </summary>
+        private static Range ResolveArgument(Range range)
+        {
+            PreAccessRange deferred = range as PreAccessRange;
+            Range resolved = deferred == null ? null : deferred.GetRange();
+            return resolved == null ? range : ResolveArgument(resolved);
+        }
+
         public override void Format(Range Source)
         {
             PreAccess();
-            // Copies formatting from Source onto the target; Source is passed through without
-            // resolving it here.
-            _range.Format(Source);
+            // Copies formatting from Source onto the target; a deferred Source is resolved first,
+            // so the target gets the cells behind it.
+            _range.Format(ResolveArgument(Source));
         }
 
         public override bool Hidden
@@ -492,9 +503,9 @@
         public override void Copy(Range destination, PasteType pasteType, PasteOperation pasteOperation, bool skipBlanks, bool transpose, bool overwriteMerged)
         {
             PreAccess();
-            // Copies from the target to destination, which is handed on as given together with
-            // every paste option.
-            _range.Copy(destination, pasteType, pasteOperation, skipBlanks, transpose, overwriteMerged);
+            // Copies from the target to destination, which is resolved first if it is deferred.
+            // Every paste option is handed on as given.
+            _range.Copy(ResolveArgument(destination), pasteType, pasteOperation, skipBlanks, transpose, overwriteMerged);
         }
 
         public override void Dirty()
